Placing a powder in the explosive puzzle is written out three times in Btn_SetProp, once each for sulphur, saltpeter and charcoal, and the three item names are spelled out again in the selection check and in the clean-up after ignition. Any adjustment to the placement animation or the set of powders has to be repeated by hand in step, and one missed copy makes a powder behave differently. Please rework it so the powders are defined once and placed in one way. Play must not change: same recipe, sprites, sound, animation, hint and ignition result.

Btn_SetProp does two jobs: it places powders and it strikes the match. The placing half is a chain of three branches, one for M7Sulphur, one for M7Sltpeter and one for M7Charcoal. Each sets index to 0, 1 or 2 and then runs the same sequence: complete the running tweens, reset colour and position, play the Put sound, set the sprite, fade, tilt, and append the digit to m_MyKey. Apart from the item name, the index and some comments, nothing differs between the three.

The names are repeated as well. The check at the top asks the bag about all three powders and the match, the branches ask about each powder again, and the successful ignition deletes each powder by name. So every powder's identifier appears in three separate spots, and the link between a powder and its number exists only as an assignment inside its branch. Nothing ties those spots together, so they agree only as long as someone keeps them in agreement.

That matters because the number carries weight. It picks the picture from m_SetSprites and it is the digit compared with m_Key, which is "001112222". If a branch were changed to use the wrong index, the icon and the recipe would both go wrong with no compile error. Likewise, tuning the one-second fade or the 12 degree tilt in two branches and forgetting the third would leave one powder moving differently from the others, which is hard to spot in review because the blocks look alike.

The natural shape is an ordered array of the three item names, where the position is the number. The code already treats these as positions: 0 for sulphur, 1 for saltpeter, 2 for charcoal. I call it m_PowderItems and put it directly under m_Key, since the two only make sense together. Its comment says that the position is both the sprite index and the recipe digit, so whoever reorders it knows what else moves.

I consider going further and describing the recipe as amounts per powder, then building the key from that. It reads nicely, but it replaces a plain string that already states the exact order and needs extra code to arrive at the same nine digits. Dropping the order and comparing only quantities would be a different puzzle, which is a design decision and not a clean-up. So m_Key and m_MyKey stay as strings with the same meaning.

Another option is to keep the three branches and have each call a shared method with its own index. That removes most of the bulk, but the names would still be listed in the check, in the branches and in the deletion, so the second half of the problem would survive. With the array, one lookup answers both whether any powder is selected and which one it is, and the branches collapse into a single condition.

For the lookup I use System.Array.FindIndex with a predicate that asks bag.IsSelect. It walks the array from the start and returns the first hit, or -1 when there is none. First hit matters: today sulphur is tested before saltpeter and saltpeter before charcoal, so if the bag ever counts more than one as selected, the earlier one wins. The array order preserves that priority. Writing the type with its namespace also avoids adding a using line for a single call.

The lookup has to happen before the check for an empty selection, because that check can then be phrased as no powder and no match. When index is negative and M3Match is not selected either, the optional hint path runs and the method returns, as it does now. When M3Match is selected without a powder, index is -1 but the second half of the condition fails, so execution goes on to the ignition code.

After that check only two cases remain: a powder was found, or the match is what is selected. The present chain ends in an else that merely returns, and the check at the top already makes it unreachable provided the bag gives consistent answers within one click. I let the match case be the plain else and drop the empty one. A powder still takes precedence over the match, because the powder branch is tested first, just as it is today.

The placement itself moves into a private PlacePowder that takes the index. I keep the statement order intact. DOComplete on both the image and its rectTransform comes first, then the white colour and the anchored position of (15, -55), then the sound, the sprite and SetNativeSize, and finally the two tweens. The completion callback still rotates back to zero over 0.01 seconds, and the digit is still appended last. Reordering any of this could show up in quick successive placements.

Take an input with values. With an empty m_MyKey and M7Sulphur selected, the present code enters the first branch, sets index to 0, shows m_SetSprites[0] and leaves m_MyKey as "0". Under the new code FindIndex returns 0, PlacePowder(0) shows the same sprite and m_MyKey becomes "0". Selecting M7Sltpeter next gives index 1 both ways, with m_SetSprites[1] on the icon and "01" in the key. Appending an int to a string yields the same digit in either form.

Now the case with nothing relevant selected. Today four negated IsSelect calls are all true, so the hint is considered and the method returns. In the new code FindIndex gives -1, the match test is negative as well, and the same block runs; m_MyKey is untouched in both. With only M3Match selected, today the chain falls through three branches to reach the match; afterwards index is -1 and the else is taken directly.

The clean-up after ignition goes through the same array, deleting sulphur, saltpeter and charcoal in that order. M7Scrip keeps its own line after the loop, because it is deleted with the powders but is never placed, and adding it to the array would make it a placeable item with index 3. The header comment also needs a small correction so that it says which index is appended, now that the number comes from the array.

Existing tests build this popup with three sprites, call Btn_SetProp, and check that the shake plays once, that OpenBourock is opaque, that m_Ignite is transparent and that m_SetIcon no longer takes raycasts. Those keep their meaning, since the method name and the public fields are unchanged. Worth pinning down in addition is that each powder shows its own sprite, that two sulphur, three saltpeter and four charcoal followed by the match ignite, and that all three powders and M7Scrip are then deleted from the bag. A swapped array entry would fail the first two at once.

@@ -1,6 +1,6 @@
 /*
  * Runs the powder-mixing puzzle: each placement of sulphur, saltpeter or charcoal appends its
- * index to m_MyKey, and using the match compares that string with m_Key. A match ignites the
+ * m_PowderItems index to m_MyKey, and the match compares that string with m_Key. A match ignites the
  * charge, removes the ingredients, opens the rock and saves "Ignite". A mismatch darkens the
  * screen and starts chat "19", whose ChatEnd callback clears the key. Awake restores the ignited
  * state from the saved flag.
@@ -30,6 +30,11 @@
     /// saltpeter, then four charcoal, as 0, 1 and 2 are their indices.
     /// </summary>
     private string m_Key = "001112222";
+    /// <summary>
+    /// Bag items that can be placed. An item's position here is both its sprite index in
+    /// m_SetSprites and its digit in m_Key, so the order must match those two.
+    /// </summary>
+    private static readonly string[] m_PowderItems = { "M7Sulphur", "M7Sltpeter", "M7Charcoal" };
 
     private void Awake()
     {
@@ -48,76 +53,22 @@
     public void Btn_SetProp()
     {
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        // The first powder in the list wins if more than one counts as selected; -1 means none is.
+        int index = System.Array.FindIndex(m_PowderItems, item => bag.IsSelect(item));
         // With none of the four items selected, an optional failure hint is shown and nothing else
         // happens.
-        if (!bag.IsSelect("M7Sulphur")&&
-            !bag.IsSelect("M7Sltpeter") &&
-            !bag.IsSelect("M7Charcoal") &&
-            !bag.IsSelect("M3Match")) {
+        if (index < 0 && !bag.IsSelect("M3Match")) {
             if (!string.IsNullOrEmpty(m_FailedTopTextId))
             {
                 UIRoot.Instance.ShowTop(m_FailedTopTextId);
             }
             return;
         }
-        // The index picks the sprite from m_SetSprites and is also the digit appended to m_MyKey,
-        // so the array needs at least three entries.
-        int index = -1;
-        // The checks run in this order, so sulphur takes priority if more than one item counts as
-        // selected.
-        if (bag.IsSelect("M7Sulphur"))
+        // Without a powder, the check above leaves only the match.
+        if (index >= 0)
         {
-            index = 0;
-            // Finishes any tweens still running on the icon so a quick second placement restarts
-            // the fade and tilt from a known state.
-            SetIconImage.DOComplete();
-            SetIconImage.rectTransform.DOComplete();
-            SetIconImage.color = Color.white;
-            SetIconImage.rectTransform.anchoredPosition = new Vector2(15, -55);
-            SoundManager.Instance.PlayEffect(SoundName.Put);
-            SetIconImage.sprite = m_SetSprites[index];
-            SetIconImage.SetNativeSize();
-            SetIconImage.DOFade(0, 1);
-            // Tilts the icon 12 degrees over 1 second, then snaps it back to 0 almost instantly.
-            SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 12), 1).OnComplete(() => 
-            {
-                SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.01f);
-            });
-            // Nothing caps the key's length, so an extra placement keeps it unequal until a failed
-            // ignition resets it.
-            m_MyKey += index;
-        } else if (bag.IsSelect("M7Sltpeter"))
-        {
-            index = 1;
-            SetIconImage.DOComplete();
-            SetIconImage.rectTransform.DOComplete();
-            SetIconImage.color = Color.white;
-            SetIconImage.rectTransform.anchoredPosition = new Vector2(15, -55);
-            SoundManager.Instance.PlayEffect(SoundName.Put);
-            SetIconImage.sprite = m_SetSprites[index];
-            SetIconImage.SetNativeSize();
-            SetIconImage.DOFade(0, 1);
-            SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 12), 1).OnComplete(() =>
-            {
-                SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.01f);
-            });
-            m_MyKey += index;
-        } else if (bag.IsSelect("M7Charcoal")) {
-            index = 2;
-            SetIconImage.DOComplete();
-            SetIconImage.rectTransform.DOComplete();
-            SetIconImage.color = Color.white;
-            SetIconImage.rectTransform.anchoredPosition = new Vector2(15, -55);
-            SoundManager.Instance.PlayEffect(SoundName.Put);
-            SetIconImage.sprite = m_SetSprites[index];
-            SetIconImage.SetNativeSize();
-            SetIconImage.DOFade(0, 1);
-            SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 12), 1).OnComplete(() =>
-            {
-                SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.01f);
-            });
-            m_MyKey += index;
-        } else if (bag.IsSelect("M3Match"))
+            PlacePowder(index);
+        } else
         {
             // Ignition only works when the full sequence was entered in order; a partial or longer
             // key goes to the failure branch.
@@ -126,9 +77,10 @@
                 m_Ignite.Hide();
                 m_SetIcon.raycastTarget = false;
 
-                bag.DeleteItem("M7Sulphur");
-                bag.DeleteItem("M7Sltpeter");
-                bag.DeleteItem("M7Charcoal");
+                foreach (string powder in m_PowderItems)
+                {
+                    bag.DeleteItem(powder);
+                }
                 bag.DeleteItem("M7Scrip");
 
                 m_SetIcon.raycastTarget = false;
@@ -148,9 +100,30 @@
                 // entered sequence.
                 Window_Chat.GetWindow().StartChat("19", ChatEnd,true);
             }
-        } else {
-            return;
         }
+    }
+
+    private void PlacePowder(int index)
+    {
+        // Finishes any tweens still running on the icon so a quick second placement restarts
+        // the fade and tilt from a known state.
+        SetIconImage.DOComplete();
+        SetIconImage.rectTransform.DOComplete();
+        SetIconImage.color = Color.white;
+        SetIconImage.rectTransform.anchoredPosition = new Vector2(15, -55);
+        SoundManager.Instance.PlayEffect(SoundName.Put);
+        // m_SetSprites needs one entry for each item in m_PowderItems.
+        SetIconImage.sprite = m_SetSprites[index];
+        SetIconImage.SetNativeSize();
+        SetIconImage.DOFade(0, 1);
+        // Tilts the icon 12 degrees over 1 second, then snaps it back to 0 almost instantly.
+        SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 12), 1).OnComplete(() =>
+        {
+            SetIconImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.01f);
+        });
+        // Nothing caps the key's length, so an extra placement keeps it unequal until a failed
+        // ignition resets it.
+        m_MyKey += index;
     }
 
     public void ChatEnd(string message)
